The histogram clip and stretch process accepts the multi-core setting and the parallelism limit, but ignores both: every image is stretched pixel by pixel on a single worker thread. On large frames the user waits for one core while the rest sit idle, even with multi-core processing switched on. The process should honour both settings. Output must be identical to today's for every image, small images may stay on one thread, and a zero or negative limit should mean no cap rather than an error. Existing callers of the stretch that pass no such settings must keep their single-threaded behaviour.

RunProcess takes useMultiCoreProcessing and maxDegreeOfParallelism, starts a Task.Run, and inside it calls StretchHistogram with only the image and the three fractions. The two settings go no further than the parameter list. StretchHistogram has no way to learn about them, and its loop is a plain while that counts i from 0 up to ImageData.Length. Task.Run moves the work off the calling thread, but it is still one thread doing all of it.

The cost grows directly with the image. A frame of 4000 by 3000 holds 12,000,000 values, and with the flag true and a limit of 4 the present lines still make 12,000,000 passes one after another. With the new lines the same call divides indices 0 to 11,999,999 into contiguous ranges and lets at most four of them run at once. The numbers written to the output are the same; only who writes them differs.

The work suits this well. Each pass reads the input at i and writes processedImage at that same i, and the output array is allocated up front with one slot per pixel. Nothing is carried from one pixel to the next apart from the counter. The stretch factor is computed once before the loop and only read afterwards. So no two threads ever write the same slot, no locking is needed, and the order in which ranges finish cannot influence a value.

I want the clip and stretch rules to exist once. Writing a second parallel loop with its own copy of the comparisons and arithmetic would invite the two to drift apart, and then the picture would depend on a performance setting. Instead I turn the loop body into a local function, StretchPixel, that takes the index, and let both the serial and the parallel route call it. The arithmetic itself stays untouched, including its truncation, because rewriting it in a shorter form could shift a rounding somewhere, and the aim is identical output.

For the split I prefer Partitioner.Create over Parallel.For on single indices. The work per pixel is a few comparisons and a little arithmetic, so going through a delegate for every index would add noticeable overhead. With ranges, the delegate runs once per range and an ordinary for loop does the rest. Splitting by rows is the other obvious choice, since the width and height are at hand, but the data is flat and the mapping never looks at neighbours, so rows bring nothing here. I leave the range size to the library.

Small images need separate thought. Starting and joining parallel work costs something, and for a thumbnail that can outweigh the gain. I set a floor of 65536 pixels, which is a 256 by 256 image. That number is a judgement and not a measurement, so it sits in a named constant where it is easy to tune. A 200 by 200 image has 40,000 values and therefore takes the serial loop even with the flag on, just as it does now. The floor also covers the empty image: Partitioner.Create(0, 0) throws because the range is empty, whereas the present while loop simply does nothing, and the serial route keeps that.

The limit needs care as well. ParallelOptions.MaxDegreeOfParallelism rejects 0 and anything below -1 with an exception. Today such values are harmless because nobody reads them, so passing them straight through would turn a working call into a failing one. I treat every non-positive value as -1, which the library defines as no limit. A limit of 1 goes to the serial loop directly, since partitioning for one thread would be pure overhead.

One failure case deserves the same attention. If ImageData holds more values than width times height, the present loop runs off the end of processedImage and throws IndexOutOfRangeException. Inside Parallel.ForEach that would come out wrapped in an AggregateException, so the exception type would depend on the setting. I send data that does not fit the output to the serial loop, where it fails as it does now. Data shorter than the output is no problem: the trailing slots keep their initial zero on either route.

StretchHistogram is also called directly by AutoClipStretch, with four arguments, on a fresh HistogramClip. I add the two settings as trailing optional parameters defaulting to false and 1, so that call compiles as it stands and stays on one thread. Whether that process should honour the settings too is a separate question for its own code. RunProcess passes its values explicitly.

Parallel.ForEach blocks until all ranges are done, and it blocks the worker that Task.Run supplied, which itself takes part in the work. The calling thread is no more tied up than before, and the clone is still made only after the whole array is filled. I also read ImageData into a local once, so every range works from the same array reference. The header comment speaks of a worker thread only, so it needs a sentence about the multi-core route.

Tests should compare the two routes on an image above the floor, with values below the black point, inside the band, above the white point and above the reject threshold, and require equal arrays. They should repeat this with limits of 0, -1, 1 and 4, since 0 is the value that would throw if passed through. An empty image and one just under 65536 pixels with the flag on guard the serial choice, and an image with too much data should raise IndexOutOfRangeException whether or not the flag is set.

@@ -3,9 +3,11 @@
  * Pixels above the reject threshold or below the black point become 0, and those above the white
  * point become full scale. Pixels in between are mapped so the black point goes to 0 and the white
  * point to full scale. RunProcess reads the three fractions, runs StretchHistogram on a worker
- * thread and stores a clone of the image carrying the new flat data.
+ * thread and stores a clone of the image carrying the new flat data. With multi-core processing
+ * switched on, large images are split into index ranges that are stretched in parallel.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading.Tasks;
 using SyvoMex.Common.Infrastructure;
@@ -16,6 +18,10 @@
 {
     public class HistogramClip : IImageProcess
     {
+        // Below this number of pixels (256 x 256) the cost of starting parallel work is likely to
+        // outweigh the gain, so the image is stretched on one thread.
+        private const int MinimumParallelPixelCount = 65536;
+
         private readonly string _processName = "Histogram clip & stretch";
 
         public int ProcessId => Id;
@@ -25,13 +31,16 @@
 
         public async Task RunProcess(ImageProcessEntity imageProcessEntity, bool useMultiCoreProcessing, int maxDegreeOfParallelism)
         {
+            // StretchHistogram blocks this worker until every pixel is done, also when it spreads
+            // the work over several threads.
             var runProcess = Task.Run(() =>
             {
                 var blackPoint = (double)imageProcessEntity.GetInputParameterById(ImageProcessingParameters.HistogramClipBlackPoint.Id);
                 var whitePoint = (double)imageProcessEntity.GetInputParameterById(ImageProcessingParameters.HistogramClipWhitePoint.Id);
                 var rejectThreshold = (double)imageProcessEntity.GetInputParameterById(ImageProcessingParameters.HistogramClipRejectThreshold.Id);
 
-                var modifiedImageData = StretchHistogram(imageProcessEntity.OriginalImageEntity, blackPoint, whitePoint, rejectThreshold);
+                var modifiedImageData = StretchHistogram(imageProcessEntity.OriginalImageEntity, blackPoint, whitePoint, rejectThreshold,
+                    useMultiCoreProcessing, maxDegreeOfParallelism);
 
                 return imageProcessEntity.OriginalImageEntity.CloneWithNewImageData(modifiedImageData);
             });
@@ -41,7 +50,10 @@
             imageProcessEntity.SetResult(runProcess.Result, null, null);
         }
 
-        internal int[] StretchHistogram(ImageEntity imageEntity, double blackPoint, double whitePoint, double rejectThreshold)
+        // The result does not depend on the two multi-core settings. Without them the image is
+        // stretched on the calling thread.
+        internal int[] StretchHistogram(ImageEntity imageEntity, double blackPoint, double whitePoint, double rejectThreshold,
+            bool useMultiCoreProcessing = false, int maxDegreeOfParallelism = 1)
         {
             // The output is flat, one value per pixel, and is indexed the same way as ImageData.
             var processedImage = new int[imageEntity.ImageWidth * imageEntity.ImageHeight];
@@ -56,10 +68,13 @@
 
             var restrictedCurveFactor = 1 / effectiveWhitePoint;
 
-            var i = 0;
-            while (i < imageEntity.ImageData.Length)
+            var imageData = imageEntity.ImageData;
+
+            // Each output pixel depends only on the input pixel at the same index, so pixels can be
+            // stretched in any order and by several threads at once.
+            void StretchPixel(int i)
             {
-                var currentPixelValue = (double)imageEntity.ImageData[i];
+                var currentPixelValue = (double)imageData[i];
 
                 // Rejection is tested first, so a pixel above the reject threshold becomes 0 even
                 // when it is also above the white point.
@@ -94,7 +109,42 @@
 
                     processedImage[i] = pixelValue;
                 }
-                i++;
+            }
+
+            var pixelCount = imageData.Length;
+
+            // Data that does not fit the output takes the serial loop, so that it fails with the
+            // same exception whatever the multi-core setting is.
+            var runInParallel = useMultiCoreProcessing
+                && maxDegreeOfParallelism != 1
+                && pixelCount >= MinimumParallelPixelCount
+                && pixelCount <= processedImage.Length;
+
+            if (runInParallel)
+            {
+                // ParallelOptions rejects 0 and values below -1. Any non-positive limit is taken
+                // as -1, which means no limit.
+                var parallelOptions = new ParallelOptions
+                {
+                    MaxDegreeOfParallelism = maxDegreeOfParallelism > 0 ? maxDegreeOfParallelism : -1
+                };
+
+                // Whole ranges are handed out, since the work per pixel is too small to justify a
+                // delegate call for each one.
+                Parallel.ForEach(Partitioner.Create(0, pixelCount), parallelOptions, range =>
+                {
+                    for (var pixelIndex = range.Item1; pixelIndex < range.Item2; pixelIndex++)
+                    {
+                        StretchPixel(pixelIndex);
+                    }
+                });
+            }
+            else
+            {
+                for (var pixelIndex = 0; pixelIndex < pixelCount; pixelIndex++)
+                {
+                    StretchPixel(pixelIndex);
+                }
             }
 
             return processedImage;
